Make the installer download in the update window survive failures. At the moment the installer is written straight into setup.exe. A failed download shows an error and closes the window, which leaves a half-written setup.exe behind and gives the user no way to try again. Pressing abort kills the process while the download is still writing. It should always be safe to launch setup.exe, or to leave it where it is. A failed download should offer a retry into the same folder. Aborting should leave no partial installer on disk. The user must never be handed a broken or empty installer.

The window downloads the installer in btnDownload_Click. It builds DownloadFile as the chosen folder plus \setup.exe, creates a WebClient, wires the progress and completion handlers, and calls DownloadFileAsync straight into DownloadFile. The WebClient is a local variable, so nothing else in the window can reach the running download afterwards. The client is also never disposed.

In client_DownloadFileCompleted, any e.Error produces a message box titled "Error", closes the window and returns. Whatever bytes arrived stay in setup.exe. When e.Error is null, the handler starts DownloadFile and calls Environment.Exit(0). It never checks e.Cancelled, and it never checks whether the file is really there or holds any bytes. The abort handler calls Environment.Exit(0) immediately, while the async download may still have setup.exe open for writing.

The root cause is that the final file name is the download target. Any interruption, whether a network error, a server error or an abort, turns setup.exe into a truncated installer. That file would be picked up if the user later runs it by hand. It also hides an existing good setup.exe from an earlier update, because the new download overwrites it at once. On failure the user's only option is to close the window. The window does not know how to get back to the download it just attempted.

I want to separate the partial file from the final one. The download writes to setup.exe.download next to where setup.exe will live. Only when the completion handler sees a clean finish does it move that file over setup.exe. For a Roaming folder of C:\Users\u\AppData\Roaming, DownloadFile stays C:\Users\u\AppData\Roaming\setup.exe, exactly as today. The bytes first land in C:\Users\u\AppData\Roaming\setup.exe.download. The launched path is unchanged, so btnYes_Click and btnOk_Click keep calling btnDownload_Click with the same folder. Nothing about how callers create the window or set its fields changes.

The rename step is its own small method. It returns null on success, or a message explaining why the installer cannot be used. First it checks the partial file with FileInfo. A missing or zero-length file counts as a failure, because starting it would fail or do nothing useful. Then it deletes any existing setup.exe and calls File.Move. Both calls can throw IOException, for example if an older setup.exe is still running and locked, or UnauthorizedAccessException for a read-only location. I catch exactly those two and turn them into the returned message. They then flow into the same retry prompt as a network error, rather than crashing the window from an event handler.

For retry, the download start needs to be callable again without going back through folder selection. I split btnDownload_Click. It still computes DownloadFile and the new partial path from selectedPath, and then hands off to a StartDownload method. That method removes any leftover partial file, clears the abort flag, and creates the WebClient. It keeps the client in a field so the abort button can reach it, wires the same two handlers, and starts DownloadFileAsync into the partial path. The comment about DownloadFileAsync returning at once stays with the call.

On failure, the completion handler deletes the partial file and shows the error message. The message now ends with a question, and the box has Yes and No buttons, still titled "Error". With Yes, it resets RecommendedProgress to "Download - 0 %", the same format the progress handler uses. Otherwise the label would keep showing the percentage reached by the failed attempt until the first new progress event arrives. It then calls StartDownload again, so the retry goes to the same folder and file names. With No, the behaviour matches today: only this window closes and the rest of the application keeps running. I considered sending the user back to the update or error panel instead. The handler does not know which of the two was hidden, since btnYes_Click hides WarningGrid and btnOk_Click hides ErrorGrid. Going back would also make the user confirm the folder again for no gain, so the prompt is the smaller and clearer choice.

The abort button changes from an immediate exit to a cancel followed by an exit. If the stored client is busy, it sets AbortRequested and calls CancelAsync, then returns. The completion handler then runs with e.Cancelled set. Because it checks AbortRequested or e.Cancelled before anything else, it deletes the partial file and calls Environment.Exit(0). The net effect of abort is still that the whole process ends, as the existing summary comment promises. The difference is that the partial file is gone. If there is no busy client, for example when abort is pressed after the download already finished or failed, the handler exits immediately as before. Checking the cancel case first matters: a cancelled WebClient download may also carry an error, and that error must not lead to a retry prompt after the user has asked to quit.

Clicking abort twice only calls CancelAsync twice, which is harmless. The flag makes sure the completion handler takes the exit path even if the cancel races with a download that is just finishing. Without the flag, that case would go on to rename and launch an installer the user just declined.

The completion handler also disposes the WebClient that raised it, taken from sender, and clears the field. Otherwise a retry would leave earlier clients alive, and the abort check could see a stale client whose IsBusy is false. Deleting the partial file is tolerant of failure. If the file is missing nothing happens. If it cannot be removed because of an IOException or UnauthorizedAccessException, the error is swallowed: the next attempt writes over it anyway, and an exit must not be blocked by cleanup.

Comments have to follow the new behaviour. The file header says a failed download shows its message and closes only this window. It should now say that the user is offered a retry and the window closes only when they decline. The summary on DownloadFile says it is the file that was written. That is no longer exact, so it should name the partial file and the rename. The comment in btnDownload_Click about setup.exe being written directly into the folder needs the same correction.

Some things stay the same. The progress handler still computes the percentage from BytesReceived and TotalBytesToReceive and writes "Download - N %". Both folder-choosing handlers are untouched. A successful run still starts DownloadFile and ends with exit code 0. LoginDetails.SetupFileURL is still the source.

Take two examples. A download that drops halfway currently leaves a partial setup.exe and closes the window. With the new lines it leaves no setup.exe.download, and any older setup.exe is untouched. The user sees the message followed by "Do you want to try the download again?". A server that answers with an empty body currently leads to Process.Start on a zero-byte setup.exe. Now it fails the length check and produces "The downloaded setup file is empty." in the same retry prompt.

A test should pin down several things. A completed download leaves only setup.exe in the folder, with no .download file, and it launches that path. An error leaves no .download file and does not replace an existing setup.exe. Answering Yes starts a second download to the same path, and answering No closes the window without exiting. Abort during a download removes the partial file before the process ends. A zero-length result is treated as a failure rather than launched.

@@ -3,9 +3,12 @@
  * before the window loads. It can also download a setup program and run it. The Yes and OK
  * handlers pick a target folder: the roaming application-data folder, or a folder the user browses
  * to when that one is missing. They then swap the visible panel for the download panel and start
- * an asynchronous WebClient download from LoginDetails.SetupFileURL. Progress events update a
- * percentage label. When the download completes, the file is launched and the process exits; a
- * failed download shows its message and closes only this window.
+ * an asynchronous WebClient download from LoginDetails.SetupFileURL into a partial file next to
+ * setup.exe. Progress events update a percentage label. When the download completes, the partial
+ * file is checked and moved over setup.exe, which is launched before the process exits. A failed
+ * download removes the partial file, shows its message and offers a retry into the same folder;
+ * declining closes only this window. Aborting cancels the download and removes the partial file
+ * before the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,23 @@
         public int WindowType, WindowResult;
         /// <summary>
         /// Set when a download starts and read again by the completion handler, so the file that is
-        /// launched is the same file that was written.
+        /// launched is the same file the finished download was moved to.
         /// </summary>
         string DownloadFile;
+        /// <summary>
+        /// The download is written here first and only moved over DownloadFile once it has
+        /// completed, so an interrupted download never leaves a broken setup.exe behind.
+        /// </summary>
+        string PartialDownloadFile;
+        /// <summary>
+        /// The client of the running download, kept so that aborting can cancel it.
+        /// </summary>
+        WebClient DownloadClient;
+        /// <summary>
+        /// Set by the abort button; the completion handler then removes the partial file and
+        /// ends the process instead of launching or retrying.
+        /// </summary>
+        bool AbortRequested;
         public CheckVersion()
         {
             InitializeComponent();
@@ -158,14 +175,27 @@
 
         private void btnDownload_Click(string selectedPath)
         {
-            // The installer is always written as setup.exe directly inside the chosen folder.
+            // The installer always ends up as setup.exe directly inside the chosen folder, but it is
+            // first written to setup.exe.download and only moved once the download has finished.
             DownloadFile = selectedPath + @"\setup.exe";
-            WebClient client = new WebClient();
-            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-            client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
+            PartialDownloadFile = DownloadFile + ".download";
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts, or after a failed attempt restarts, the download into PartialDownloadFile.
+        /// A partial file left by an earlier attempt is removed first.
+        /// </summary>
+        private void StartDownload()
+        {
+            DeletePartialDownload();
+            AbortRequested = false;
+            DownloadClient = new WebClient();
+            DownloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+            DownloadClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
             // DownloadFileAsync returns at once; the progress and completion handlers run later
             // and update controls of this window.
-            client.DownloadFileAsync(new Uri(LoginDetails.SetupFileURL), DownloadFile);
+            DownloadClient.DownloadFileAsync(new Uri(LoginDetails.SetupFileURL), PartialDownloadFile);
         }
 
 
@@ -183,12 +213,46 @@
 
         private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // On a download error, only this window closes and the rest of the application keeps
-            // running.
+            WebClient client = sender as WebClient;
+            if (client != null)
+            {
+                client.Dispose();
+            }
+            DownloadClient = null;
+
+            // An abort cancels the download; the partial file is removed before the process ends.
+            if (AbortRequested || e.Cancelled)
+            {
+                DeletePartialDownload();
+                System.Environment.Exit(0);
+                return;
+            }
+
+            string failure;
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, "Error");
-                this.Close();
+                failure = e.Error.Message;
+            }
+            else
+            {
+                failure = FinishDownload();
+            }
+
+            if (failure != null)
+            {
+                DeletePartialDownload();
+                // The user may try again into the same folder; declining closes only this window,
+                // and the rest of the application keeps running.
+                MessageBoxResult retry = MessageBox.Show(failure + "\n\nDo you want to try the download again?", "Error", MessageBoxButton.YesNo);
+                if (retry == MessageBoxResult.Yes)
+                {
+                    RecommendedProgress.Content = "Download - 0 %";
+                    StartDownload();
+                }
+                else
+                {
+                    this.Close();
+                }
                 return;
             }
             // Starts the downloaded installer, then ends this process with exit code 0.
@@ -199,10 +263,73 @@
         }
 
         /// <summary>
-        /// Aborting ends the whole process, not just this window.
+        /// Checks the finished partial file and moves it over DownloadFile. Returns null on
+        /// success, or a message saying why the downloaded installer cannot be used.
+        /// </summary>
+        private string FinishDownload()
+        {
+            FileInfo partial = new FileInfo(PartialDownloadFile);
+            if (!partial.Exists || partial.Length == 0)
+            {
+                return "The downloaded setup file is empty.";
+            }
+            try
+            {
+                if (File.Exists(DownloadFile))
+                {
+                    File.Delete(DownloadFile);
+                }
+                File.Move(PartialDownloadFile, DownloadFile);
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the partial download file if there is one.
+        /// </summary>
+        private void DeletePartialDownload()
+        {
+            if (string.IsNullOrEmpty(PartialDownloadFile))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(PartialDownloadFile))
+                {
+                    File.Delete(PartialDownloadFile);
+                }
+            }
+            catch (IOException)
+            {
+                // A partial file that cannot be removed is overwritten by the next attempt.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Aborting ends the whole process, not just this window. A running download is cancelled
+        /// first, and the completion handler ends the process once the partial file is removed.
         /// </summary>
         private void button_AbortDwndClick(object sender, RoutedEventArgs e)
         {
+            if (DownloadClient != null && DownloadClient.IsBusy)
+            {
+                AbortRequested = true;
+                DownloadClient.CancelAsync();
+                return;
+            }
             System.Environment.Exit(0);
         }
 
